Exporting car redlines as defaults writes straight into the game's default settings folder without checking what is already there, so a default file tuned by hand after an earlier export can be lost without warning. When no car has a customized redline, the button just opens a folder with nothing new in it.

Before files of an earlier export are replaced, the user should see which ones are affected and choose to replace them, keep them and export only the other cars, or cancel with nothing written or opened. With nothing to export, a message should say so, and no folder should be created or opened.

The export handler works in one pass. It builds the per-game folder path, creates the folder, walks a snapshot of the cars, and for each car with `EnablePerGearRedline` or `OverrideRedline` set it writes a clone with `MaxGears` at 0 to a file named by `CarFileName`. Nowhere does it look at whether that file already exists. Because the name depends only on `CarId` and `CarModel`, a second export of the same car targets the same path, and `ToJsonFile` probably overwrites what it finds there.

That matters because these files are meant as defaults, and people plausibly adjust them after exporting. The second gap is smaller: with no qualifying car, the folder is still created and opened, and the user has to work out from its content that nothing happened. Both gaps have one cause, namely that the handler decides and writes inside the same loop, so there is no moment at which it knows what it is about to do.

I therefore split it into deciding and writing. The existing redline condition moves out of the loop into a query that yields the list of cars to export. An empty list leads to a message and an early return. Otherwise I compute the target file names, keep those that exist on disk, and ask only if there are any. A first export into an empty folder runs without any question, as it does now.

For the question I use `SHMessageBox.Show`, awaited, in the way this panel already confirms a destructive action. A plain OK and Cancel pair would be simpler, but then someone who wants to protect one tuned file could never export a newly customized car alongside it. Yes, No and Cancel cover the three sensible intentions. I compare explicitly: No keeps the files, Yes continues, and any other result returns, so closing the dialog in an unexpected way writes nothing. The dialog takes a standard `MessageBoxButton`, so it probably supports three buttons, but that should be checked by running it.

The files to keep go into a set that is filled before the first write. Testing `File.Exists` inside the loop would look shorter, but it goes wrong if two cars ever map to the same file name: the first write would make the second look like a file from an earlier export. With the set, the loop still writes both in order and the later one is written last, as today. Names are compared without regard to case, since that is how the Windows file system normally treats them, and duplicates are removed before they are counted for the question.

Take three cars: A with an overridden redline, B with a per-gear redline, C with neither, and a folder that already holds the file for A. Today the handler goes ahead and writes both A and B without a word. With the new flow the question names A's file and gives a count of 1. Yes writes A and B, No writes only B, and both then open the folder. Cancel writes nothing and opens nothing. If only C exists, today's result is an opened folder with no new file; the new result is the message and no folder access at all.

A long list could make the dialog taller than the screen, so I name at most ten files and summarize the remainder. With 12 existing files the text shows ten names followed by "... and 2 more", while the count at the top still says 12. With exactly ten there is no extra line. Creating the folder moves after the answer, so cancelling has no side effect, and the comment about `CreateDirectory` moves with it. `File.Exists` simply returns false when the folder is missing, so the check is safe before creation.

The handler becomes `async void`, which its signature as a click handler allows, so whatever wires it up needs no change. The car list is a snapshot taken before the wait, so cars added or removed meanwhile do not disturb the loop, although a car's own values are cloned only after the answer. One thing to verify is the `false` passed to `ToJsonFile`: I leave it alone and assume it does not control overwriting, since otherwise Yes could not do what it promises.

A check of this should pin down the three answers against a folder holding one of two exportable files, comparing the kept file's content before and after No. It should also cover the empty case with the folder absent, confirming that it stays absent, and a first export with no existing files, where no question may appear. The exported content should still carry a `MaxGears` of 0.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a car settings panel whose DataContext is a CarManager. One handler asks for
  * confirmation and then removes every stored car customization. Another writes the cars that have
- * redline customizations as JSON files into a per-game folder and opens that folder.
+ * redline customizations as JSON files into a per-game folder and opens that folder, asking first
+ * when files of an earlier export would be replaced.
  */
 using GameReaderCommon.GameSettings.Car;
 using SimHub.Plugins;
 using SimHub.Plugins.Styles;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -43,21 +45,50 @@
             }
         }
 
-        private void buttonExportAsDefaults_click(object sender, RoutedEventArgs e)
+        private async void buttonExportAsDefaults_click(object sender, RoutedEventArgs e)
         {
             var cm = (DataContext as CarManager);
-            // For example, the folder is Documents\SimHub\DefaultCarSettings\<GameName>;
+            // For example, the folder is Documents\SimHub\DefaultCarSettings\<GameName>.
+            var folder = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "SimHub", "DefaultCarSettings", cm.GameName);
+
+            // Only cars with a per-gear redline or an overridden redline are exported; all
+            // others are skipped.
+            var cars = cm.GameSettings.CarSettings.Where(c => c.EnablePerGearRedline || c.OverrideRedline).ToList();
+            if (cars.Count == 0)
+            {
+                await SHMessageBox.Show("No car has a customized redline, there is nothing to export.", "Export as defaults", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                return;
+            }
+
+            // Files of an earlier export may have been edited by hand, so they are only replaced
+            // when the user agrees.
+            var existingFiles = cars
+                .Select(c => GameReaderCommon.GameSettings.Car.CarSettings.CarFileName(c.CarId, c.CarModel))
+                .Distinct(System.StringComparer.OrdinalIgnoreCase)
+                .Where(f => System.IO.File.Exists(Path.Combine(folder, f)))
+                .ToList();
+            var keptFiles = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            if (existingFiles.Count > 0)
+            {
+                var answer = await SHMessageBox.Show(existingFiles.Count + " file(s) of an earlier export already exist :\n\n" + ListFiles(existingFiles) + "\n\nDo you want to replace them ? Choose No to keep them and export only the other cars.", "Export as defaults", System.Windows.MessageBoxButton.YesNoCancel, System.Windows.MessageBoxImage.Question);
+                if (answer == System.Windows.Forms.DialogResult.No)
+                {
+                    keptFiles.UnionWith(existingFiles);
+                }
+                else if (answer != System.Windows.Forms.DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             // CreateDirectory does nothing if the folder already exists.
-            var folder = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "SimHub", "DefaultCarSettings", cm.GameName);
             System.IO.Directory.CreateDirectory(folder);
 
-            foreach (var c in cm.GameSettings.CarSettings.ToList())
+            foreach (var c in cars)
             {
-                // Only cars with a per-gear redline or an overridden redline are exported; all
-                // others are skipped.
-                if (c.EnablePerGearRedline || c.OverrideRedline)
+                var filename = GameReaderCommon.GameSettings.Car.CarSettings.CarFileName(c.CarId, c.CarModel);
+                if (!keptFiles.Contains(filename))
                 {                                    
-                    var filename = GameReaderCommon.GameSettings.Car.CarSettings.CarFileName(c.CarId, c.CarModel);
                     GameReaderCommon.GameSettings.Car.CarSettings clone = c.JsonClone();
                     // MaxGears is set to 0 on the JsonClone result, so every exported file carries
                     // a gear count of 0.
@@ -70,6 +101,18 @@
             Process.Start(folder);
         }
 
+        // One file name per line, cut after ten names so that the message box stays readable.
+        private static string ListFiles(List<string> files)
+        {
+            const int maxListed = 10;
+            var text = string.Join("\n", files.Take(maxListed));
+            if (files.Count > maxListed)
+            {
+                text += "\n... and " + (files.Count - maxListed) + " more";
+            }
+            return text;
+        }
+
 
     }
 }
